The coupon model stores its use state, validity dates, minimum order amount and daily usage counts, but it cannot say whether the coupon may be used on an order. Every screen or check has to repeat the date comparisons and subtractions, and they can drift apart. The model should answer, for a given order amount and moment, whether the coupon is usable, which rule stops it first, how many may be used, and its expiry state. Both validity dates count as whole days, an unset end date never expires, and zero limits mean unlimited. Stored properties and notifications stay as they are.

The model carries everything needed to judge a coupon: useflag, validstart and validend, minamt, and the two pairs limitnum with todayUsedCoupon and viplimitnum with vipTodayUsedCoupon. Today it only stores them. Its own comments say so: nothing compares the counts with each other, and usageflag is not computed from the dates. Anyone who wants to know whether a coupon works has to know how those values fit together.

That knowledge already lives elsewhere in the program. The business layer subtracts todayUsedCoupon from limitnum itself, divides the order sum by minamt, and compares validstart.Date with today's date. A coupon list that wants to grey out an unusable entry probably has to do the same sums again, and small differences such as comparing times instead of days would give two answers for one coupon.

I want the rules next to the values they read. Three questions matter to a caller: is there a rule that blocks this coupon, which one, and if none does, how many can go on this order. A bare yes or no would not be enough, because a cashier needs to be told whether the coupon has expired or the order is simply too small. So GetBlockReason returns a BlockReason value, and GetAvailableCount returns the number.

I choose methods over read-only properties. The answers depend on an order amount and a moment, which a property cannot take. There is a second reason: the class is marked Serializable, and its objects may also be turned into text by something that walks public properties. Methods, a constant and a nested enum put no instance field and no property on the class, so neither form of output gains a member.

The moment comes in as a parameter instead of being read from the system clock inside the model. A till can then pass whichever time it trusts, and a test can pin an exact day. It also means that one check uses a single moment throughout, even if it runs across midnight.

Validity is compared by day at both ends. Take validend 2024-05-31 00:00 and a sale at 18:30 that day. The present class offers only the raw dates, and a plain comparison of the two would call the coupon expired. IsExpired compares 2024-05-31 with 2024-05-31 and returns false, so the coupon works through its last day; on 2024-06-01 it returns true. The start follows the same whole-day rule that the business layer already uses.

An unset validend is DateTime.MinValue, and a naive comparison would make every such coupon expired. I treat that value as having no end date. An unset validstart needs no special case, since any real day is on or after the minimum. A record with validstart after validend is not repaired: it is reported as not started first, and as expired once the start day arrives.

The usageflag codes are 1 for normal, 2 for soon to expire and 3 for past validity, and the field starts at 0, which is none of them. GetUsageflag returns one of the three codes from the dates and a number of days. With validend 2024-05-31 and soonDays 3, 2024-05-27 gives 1 because four days remain, 2024-05-28 gives 2, and 2024-06-01 gives 3. There is no code for a coupon that has not started, so it gets its code from the end date alone and IsStarted answers the other question.

I leave the usageflag setter as it is and do not write the computed code into it. Something else probably fills that value, and overwriting it on read would change what existing screens show. A caller that wants the computed code can assign it.

For the counts, 0 in limitnum means no limit, so a plain subtraction would turn an unlimited coupon used twice into minus two. GetRemaining returns UnlimitedCount when the limit is not above 0, and otherwise clamps the difference at 0. UnlimitedCount is int.MaxValue, which lets Math.Min combine the rules with no special branch. The price is that a screen must test for it before printing a number, and the comment on the constant says what it stands for. A nullable int would make that harder to forget, but every combination would then need its own null handling.

Consider a coupon with limitnum 5 and todayUsedCoupon 1, viplimitnum 3 and vipTodayUsedCoupon 0, and minamt 100, unused and within its dates. Now a caller gets only those five numbers back. For an order of 250 the methods give 4 left for the day, 3 for the member, and 2 by amount, since 250 divided by 100 is cut to 2. GetAvailableCount returns 2. For an order of 80 GetBlockReason returns BelowMinamt and the count is 0.

The order of the checks decides which reason is reported when several apply. I put use state first, then start, end, the daily limit, the member limit and the amount last, because the amount is the one a customer can still fix at the till. Any useflag other than 0 blocks the coupon, since 0 is the only value listed as unused; this covers the reversed state 2 as well. Whether a reversed coupon is ever meant to become usable again with that value still has to be checked.

Some rules stay out on purpose. The product list, the use scope and itemlimit need the lines of the order or the shop, which this model does not hold, and the business layer already judges them. So None means that none of the rules in the enum applies, not that the sale is approved, and the comment on GetBlockReason says so. Coupons already picked on the current order are not subtracted either; the caller compares its own number with the returned one.

Tests should pin the boundaries: the last valid day late in the evening and the next morning, an unset end date, exactly soonDays left, a limit of 0 with a non-zero used count, a used count above its limit, an order equal to minamt, and an order just below it. One case with two rules broken at once should fix the reporting order. The comments on useflag, validstart, limitnum and usageflag have to be updated alongside, because two of them state that the class makes no such comparison, which would no longer be true.

@@ -5,6 +5,9 @@
  * with no equality check or validation. usageflag, dcoupontype, maxprice and faceamtNew only store
  * their field, and faceamtText builds its text from faceamt and dcoupontype on every read. The
  * three auto-properties at the end carry a product list and two amounts without any notification.
+ * The methods among the properties judge the coupon from the stored values: whether its dates,
+ * state, daily counts and minimum amount allow it, and how many may be used. They change nothing
+ * and raise no notification; the current time is always passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,27 @@
     [Serializable]
     public class t_favourable_flow_Model : NotificationObject
     {
+        /// <summary>
+        /// Returned by the count methods when no limit of that kind is set; test for it before
+        /// showing a count as a number.
+        /// </summary>
+        public const int UnlimitedCount = int.MaxValue;
+
+        /// <summary>
+        /// The rule that stops a coupon from being used, listed in the order GetBlockReason checks
+        /// them.
+        /// </summary>
+        public enum BlockReason
+        {
+            None = 0,//没有限制
+            NotUnused = 1,//已使用或已红冲
+            NotStarted = 2,//未到有效开始日期
+            Expired = 3,//已过有效结束日期
+            TodayLimitReached = 4,//当天次数已用完
+            VipLimitReached = 5,//会员当天次数已用完
+            BelowMinamt = 6//未达到起订金额
+        }
+
         bool _isSelected = false;
         /// <summary>
         /// Starts false and is virtual, so a subclass can replace how selection is stored or
@@ -145,6 +169,7 @@
         int _useflag = default(int);
         /// <summary>
         /// Defaults to 0, the first listed state; no check rejects values outside the three listed.
+        /// GetBlockReason treats every value other than 0 as not usable.
         /// </summary>
         public int useflag
         {
@@ -203,6 +228,22 @@
                 RaisePropertyChanged("minamt");
             }
         }
+        /// <summary>
+        /// How many coupons an order of orderAmt allows: one for each full minamt, or
+        /// UnlimitedCount when minamt is not above 0.
+        /// </summary>
+        public int GetCountByAmount(decimal orderAmt)
+        {
+            if (minamt <= 0)
+            {
+                return UnlimitedCount;
+            }
+            if (orderAmt < minamt)
+            {
+                return 0;
+            }
+            return (int)(orderAmt / minamt);
+        }
         //实时余额
         decimal _realamt = default(decimal);
         /// <summary>
@@ -220,8 +261,8 @@
         //有效开始日期
         DateTime _validstart = default(DateTime);
         /// <summary>
-        /// No check keeps validstart at or before validend, and usageflag is not computed from
-        /// these dates in this class.
+        /// No check keeps validstart at or before validend. IsStarted, IsExpired and GetUsageflag
+        /// read these dates by whole day; the stored usageflag does not follow them by itself.
         /// </summary>
         public DateTime validstart
         {
@@ -243,6 +284,43 @@
                 RaisePropertyChanged("validend");
             }
         }
+        /// <summary>
+        /// True from the beginning of the validstart day, whatever time of day is stored. An unset
+        /// validstart counts as started.
+        /// </summary>
+        public bool IsStarted(DateTime now)
+        {
+            return now.Date >= validstart.Date;
+        }
+        /// <summary>
+        /// True from the day after validend, so the coupon stays valid through the whole last day.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            //没有设置结束日期的不算过期
+            if (validend == DateTime.MinValue)
+            {
+                return false;
+            }
+            return now.Date > validend.Date;
+        }
+        /// <summary>
+        /// Works out a usageflag code from validend: 3 when expired, 2 when at most soonDays days
+        /// remain, otherwise 1. A coupon that has not started has no code of its own; use
+        /// IsStarted for that. The usageflag property is not changed.
+        /// </summary>
+        public int GetUsageflag(DateTime now, int soonDays)
+        {
+            if (IsExpired(now))
+            {
+                return 3;
+            }
+            if (validend != DateTime.MinValue && (validend.Date - now.Date).Days <= soonDays)
+            {
+                return 2;
+            }
+            return 1;
+        }
         //标识
         string _fid = default(string);
         public string fid
@@ -337,8 +415,9 @@
         //每日次数 0--没限制，1--限制一天只能使用1次，以此类推
         int _limitnum = default(int);
         /// <summary>
-        /// Nothing in this class compares limitnum with todayUsedCoupon, or viplimitnum with
-        /// vipTodayUsedCoupon; all four are plain stored counts.
+        /// The setters of limitnum, todayUsedCoupon, viplimitnum and vipTodayUsedCoupon only store
+        /// their counts; GetTodayRemaining and GetVipTodayRemaining compare each limit with its
+        /// used count.
         /// </summary>
         public int limitnum
         {
@@ -360,6 +439,13 @@
                 RaisePropertyChanged("todayUsedCoupon");
             }
         }
+        /// <summary>
+        /// Uses left today under limitnum, or UnlimitedCount when limitnum is not above 0.
+        /// </summary>
+        public int GetTodayRemaining()
+        {
+            return GetRemaining(limitnum, todayUsedCoupon);
+        }
         //单点会员每日可用券数
         int _viplimitnum = default(int);
         public int viplimitnum
@@ -383,10 +469,77 @@
             }
         }
 
+        /// <summary>
+        /// Uses left today for the member under viplimitnum, or UnlimitedCount when viplimitnum is
+        /// not above 0.
+        /// </summary>
+        public int GetVipTodayRemaining()
+        {
+            return GetRemaining(viplimitnum, vipTodayUsedCoupon);
+        }
+        //剩余次数，已用数超过限制数时按0处理
+        static int GetRemaining(int limit, int used)
+        {
+            if (limit <= 0)
+            {
+                return UnlimitedCount;
+            }
+            return Math.Max(limit - used, 0);
+        }
+
+        /// <summary>
+        /// The first rule that stops the coupon for an order of orderAmt at the given time, or
+        /// None. Product lists, usescope and itemlimit are not judged here, so None alone does not
+        /// approve the coupon for a sale.
+        /// </summary>
+        public BlockReason GetBlockReason(decimal orderAmt, DateTime now)
+        {
+            if (useflag != 0)
+            {
+                return BlockReason.NotUnused;
+            }
+            if (!IsStarted(now))
+            {
+                return BlockReason.NotStarted;
+            }
+            if (IsExpired(now))
+            {
+                return BlockReason.Expired;
+            }
+            if (GetTodayRemaining() == 0)
+            {
+                return BlockReason.TodayLimitReached;
+            }
+            if (GetVipTodayRemaining() == 0)
+            {
+                return BlockReason.VipLimitReached;
+            }
+            if (GetCountByAmount(orderAmt) == 0)
+            {
+                return BlockReason.BelowMinamt;
+            }
+            return BlockReason.None;
+        }
+        /// <summary>
+        /// How many of this coupon the order may use: 0 when any rule blocks it, otherwise the
+        /// smallest of the daily, member and amount counts. Coupons already chosen on the current
+        /// order are not subtracted.
+        /// </summary>
+        public int GetAvailableCount(decimal orderAmt, DateTime now)
+        {
+            if (GetBlockReason(orderAmt, now) != BlockReason.None)
+            {
+                return 0;
+            }
+            int count = Math.Min(GetTodayRemaining(), GetVipTodayRemaining());
+            return Math.Min(count, GetCountByAmount(orderAmt));
+        }
+
         //以下是非数据库字段
         int _usageflag;//到期标识 1-正常 2-即将到期 3-已经过了有效期
         /// <summary>
-        /// Defaults to 0, which is none of the three states listed beside the field.
+        /// Defaults to 0, which is none of the three states listed beside the field. GetUsageflag
+        /// works out a state from the dates, but only this setter changes the stored value.
         /// </summary>
         public int usageflag
         {
